In the panel for showing friend players' and NPC names, a click on an on or off button is stored at once, and the title's back button does exactly what OK does. A player who is only trying the options cannot back out of them. Back should leave both settings as they were when the panel opened, and only OK should store the choices. Until then, the panel should visibly mark each setting whose choice is not yet stored. Once the panel is closing, further clicks should do nothing. Stored keys and values, and the OnBack notification, stay as they are.

The panel offers two ways out, OK and the title's back button, but they mean the same thing. OnBackClicked plays the agree sound and calls OnBtnClicked with null, and null matches none of the four toggle buttons, so it falls into the last branch and plays the leave clip. That is exactly what OK gets. The comment above the method says so openly, so this is how the panel is built and not an accident of wiring.

The sameness would be harmless if a click on a toggle were only provisional. It is not. Each of the four toggle branches in OnBtnClicked calls PlayerPrefs.SetInt straight away and then RefreshBtnState. By the time the player reaches for either exit, the setting is already stored, so back has nothing left to cancel. The cause is therefore the moment of writing, and the identical exits follow from it.

A concrete case shows it. Say FriendPCNameConfig holds 1 and the player clicks the friend Off button, then back. Today the click writes 0 and back merely closes the panel, so the key is left at 0. With the new behaviour the click sets friendPCNameOn to false and leaves the key alone. Back goes straight to Leave, and the key still holds 1. If the player ends with OK instead, SaveChoices sees false against a saved true and writes 0, the same value as today.

One option is to keep the immediate writes, remember the old values and put them back when back is clicked. It looks smaller, but a missing key counts as on here, so a faithful restore has to remember whether the key existed and delete it again if it did not. It also leaves an unconfirmed value in PlayerPrefs for as long as the panel is open, and that value stays there if the game closes before the player decides. I prefer to hold the choice in the panel and write it once.

So the panel gets two pairs of booleans. savedFriendPCNameOn and savedNPCNameOn record what PlayerPrefs held on opening, and friendPCNameOn and npcNameOn record what the buttons show. LoadChoices fills both pairs in Initialize, before the first RefreshBtnState, so the panel opens with the same buttons selected as it does now. The read rule moves unchanged into ReadChoice: a present key is on only when it equals 1, and a missing key is on.

RefreshBtnState then has no reason to read PlayerPrefs at all. It has to follow the choices held in the panel, because after a click the stored value is deliberately out of date. If it went on reading the keys, a click on Off would appear to do nothing. The rule for the buttons themselves stays: the button of the current choice is disabled and the other one is clickable, and the calls that resize the backgrounds and color the button labels still run afterwards.

When OK is clicked I write only a choice that differs from the saved one. Take a missing NPCNameConfig, with the player clicking Off and then On before OK. The present lines write 0 and then 1, so the key ends up existing with the value 1. The new lines compare true with true and write nothing, so the key stays missing. This panel treats both cases as on. Other readers of the key probably do the same, though that is worth a quick check.

The key names and the values 1 and 0 do not change, so existing saved settings remain readable and whatever consumes them needs no adjustment. What does change is the timing: while the panel is open, PlayerPrefs holds the old value even after a toggle has been clicked. Code that polls the keys during that time will see the new choice only after OK. I think that is right for a choice that has not been confirmed.

The order on the way out matters for the caller. SystemPage creates this panel from its prefab and assigns OnBack, and it may well look at the settings again when that runs. SaveChoices comes before Leave in the OK branch, so the values are in PlayerPrefs before the leave clip even starts. Back skips the write but uses the same Leave, so the caller is notified by the same route whichever exit the player takes.

The time during which the leave clip plays needs some care. The toggle branches carry no guard today, so a click there would still write. With deferred writing, a late toggle after OK would change the buttons on the screen without ever being stored, which is worse than ignoring it. A back click after OK would look like a cancel although the values are already written. The isLeaving flag closes both cases: the first exit decides, and every later click returns early.

That guard has one small side effect. A second back click during the clip no longer plays the agree sound again or schedules LeaveComplete again, because the check comes before the sound. I put it there on purpose, since a sound with no effect behind it would suggest that something had been accepted. The first click on back still sounds just as it does now.

Changing what back means deserves a cue on the screen, because a player used to the present panel expects a click to stick. TakeCaptionColor turns the caption of a setting yellow while its choice differs from the saved one, and returns it to its own color when the player switches back. Each caption's original color is captured in SetupCaptionColors before the first refresh, so I do not assume that the two captions share one. I use a color and not extra text, which would need translating and might not fit.

Two limits remain. If the panel is destroyed by something other than OK, for example a scene change, an unconfirmed choice is lost, whereas today it would already be stored. That follows directly from making OK the confirmation. The other is purely visual: yellow has to stand out from the caption color set in the prefab, and I would check that on screen before calling this finished.

A test should pin down the exits first. With a stored 1, Off followed by back leaves 1, and Off followed by OK leaves 0. It should cover both keys separately, so that a change to one setting never writes the other. With a missing key, opening and confirming without a change should leave it missing. A toggle click after OK should change neither the stored value nor the buttons, and the caption should be yellow only while the choice differs from the saved one.

@@ -1,10 +1,12 @@
 /*
  * Lets the player switch two name-display settings on or off, one for friend players and one for
  * NPCs, each stored in PlayerPrefs under its own key. Start builds the buttons, top title and
- * animations, then calls RefreshBtnState. That method reads both keys and marks the current choice
- * by disabling its button, enlarging its background and giving its label the saved label color.
- * Clicking an on or off button writes the key and refreshes. OK or the title's back button plays
- * the leave clip, then destroys the panel and runs OnBack.
+ * animations, reads both keys, then calls RefreshBtnState. That method marks the current choice by
+ * disabling its button, enlarging its background and giving its label the saved label color. It
+ * also turns a setting's caption yellow while its choice differs from the stored one.
+ * Clicking an on or off button changes only the choice held by this panel and refreshes. OK writes
+ * the changed choices to PlayerPrefs, and the title's back button drops them. Either one plays the
+ * leave clip, then destroys the panel and runs OnBack.
  */
 using UnityEngine;
 using System;
@@ -27,6 +29,21 @@
 
 	string PlayerPrefsKey = "FriendPCNameConfig";
 	string NPCPrefsKey = "NPCNameConfig";
+
+	// What PlayerPrefs held when the panel opened.
+	bool savedFriendPCNameOn;
+	bool savedNPCNameOn;
+
+	// What the buttons show now. Only OK writes these to PlayerPrefs.
+	bool friendPCNameOn;
+	bool npcNameOn;
+
+	// The prefab's caption colors, used while a choice matches the stored one.
+	Color friendPCCaptionColor;
+	Color npcCaptionColor;
+
+	// Set by the first OK or back click, so that nothing changes while the leave clip plays.
+	bool isLeaving;
 
     void OnDestroy() {
 		MRelease.ClearAllObjectPoint(this);
@@ -54,6 +71,9 @@
 		FriendPCUINameLabel.text = CommonData.Instance.TranslatedString(5001245);
 		NPCUINameLabel.text = CommonData.Instance.TranslatedString(5001246);
 
+		SetupCaptionColors();
+		LoadChoices();
+
 		RefreshBtnState();
 
 		PlayAnimation("enter", null);
@@ -80,6 +100,30 @@
 		}
 	}
 
+
+	void SetupCaptionColors() {
+		friendPCCaptionColor = FriendPCUINameLabel.color;
+		npcCaptionColor = NPCUINameLabel.color;
+	}
+
+	/// <summary>
+	/// Reads both keys once, when the panel opens. From then on the choices live only in this
+	/// panel until OK is clicked.
+	/// </summary>
+	void LoadChoices() {
+		savedFriendPCNameOn = ReadChoice(PlayerPrefsKey);
+		savedNPCNameOn = ReadChoice(NPCPrefsKey);
+
+		friendPCNameOn = savedFriendPCNameOn;
+		npcNameOn = savedNPCNameOn;
+	}
+
+	/// <summary>
+	/// A missing key counts as on.
+	/// </summary>
+	bool ReadChoice(string key) {
+		return PlayerPrefs.HasKey(key) ? (PlayerPrefs.GetInt(key) == 1) : true;
+	}
 
 	void SetupAnimations() {
 		if (gameObject.animation == null) {
@@ -105,30 +149,53 @@
 	}
 
 	/// <summary>
-	/// Passing null makes OnBtnClicked take its final branch, the same as pressing OK; the left
+	/// Leaves without writing, so PlayerPrefs keeps what it held when the panel opened; the left
 	/// flag is ignored.
 	/// </summary>
 	void OnBackClicked(bool left) {
+		if (isLeaving) return;
+
 		GameAudioManager.PlaySound(MainUIGeneral.SoundAgree);
-    OnBtnClicked(null);
+		Leave();
 	}
 
 	void OnBtnClicked(GameObject src){
+		if (isLeaving) return;
+
 		if (src == FriendPCUINameOnBtn) {
-			PlayerPrefs.SetInt(PlayerPrefsKey, 1);
+			friendPCNameOn = true;
 			RefreshBtnState();
 		} else if (src == FriendPCUINameOffBtn) {
-			PlayerPrefs.SetInt(PlayerPrefsKey, 0);
+			friendPCNameOn = false;
 			RefreshBtnState();
 		} else if (src == NPCUINameOnBtn) {
-			PlayerPrefs.SetInt(NPCPrefsKey, 1);
+			npcNameOn = true;
 			RefreshBtnState();
 		} else if (src == NPCUINameOffBtn) {
-			PlayerPrefs.SetInt(NPCPrefsKey, 0);
+			npcNameOn = false;
 			RefreshBtnState();
 		} else {
-			PlayAnimation("leave", "LeaveComplete");
-		}
+			SaveChoices();
+			Leave();
+		}
+	}
+
+	/// <summary>
+	/// Writes only a choice that differs from the stored one, so a missing key stays missing
+	/// when the player ends on the choice the panel opened with.
+	/// </summary>
+	void SaveChoices() {
+		if (friendPCNameOn != savedFriendPCNameOn) {
+			PlayerPrefs.SetInt(PlayerPrefsKey, friendPCNameOn ? 1 : 0);
+		}
+		if (npcNameOn != savedNPCNameOn) {
+			PlayerPrefs.SetInt(NPCPrefsKey, npcNameOn ? 1 : 0);
+		}
+	}
+
+	void Leave() {
+		isLeaving = true;
+		PlayAnimation("leave", "LeaveComplete");
 	}
 
 	/// <summary>
@@ -142,15 +209,13 @@
 	}
 
 	void RefreshBtnState() {
-		// A missing key counts as on. Example: with no saved value, state is true, so the On
-		// button is disabled as the current choice and Off stays clickable.
-		bool state = PlayerPrefs.HasKey(PlayerPrefsKey) ? (PlayerPrefs.GetInt(PlayerPrefsKey) == 1) : true;
-		FriendPCUINameOnBtn.GetComponent<UIImageButton>().isEnabled = !state;
-		FriendPCUINameOffBtn.GetComponent<UIImageButton>().isEnabled = state;
-		
-		state = PlayerPrefs.HasKey(NPCPrefsKey) ? (PlayerPrefs.GetInt(NPCPrefsKey) == 1) : true;
-		NPCUINameOnBtn.GetComponent<UIImageButton>().isEnabled = !state;
-		NPCUINameOffBtn.GetComponent<UIImageButton>().isEnabled = state;
+		// The button of the current choice is disabled and the other one stays clickable. Example:
+		// when friendPCNameOn is true, On is disabled and Off can be clicked.
+		FriendPCUINameOnBtn.GetComponent<UIImageButton>().isEnabled = !friendPCNameOn;
+		FriendPCUINameOffBtn.GetComponent<UIImageButton>().isEnabled = friendPCNameOn;
+
+		NPCUINameOnBtn.GetComponent<UIImageButton>().isEnabled = !npcNameOn;
+		NPCUINameOffBtn.GetComponent<UIImageButton>().isEnabled = npcNameOn;
 
 		ResizeSprite(FriendPCUINameOnBtn);
 		ResizeSprite(FriendPCUINameOffBtn);
@@ -161,6 +226,17 @@
 		TakeColor(FriendPCUINameOffBtn);
 		TakeColor(NPCUINameOnBtn);
 		TakeColor(NPCUINameOffBtn);
+
+		TakeCaptionColor(FriendPCUINameLabel, friendPCCaptionColor, friendPCNameOn != savedFriendPCNameOn);
+		TakeCaptionColor(NPCUINameLabel, npcCaptionColor, npcNameOn != savedNPCNameOn);
+	}
+
+	/// <summary>
+	/// A yellow caption tells the player that this setting's new choice is lost unless OK is
+	/// clicked.
+	/// </summary>
+	void TakeCaptionColor(UILabel caption, Color normalColor, bool changed) {
+		caption.color = changed ? Color.yellow : normalColor;
 	}
 
 	/// <summary>
